Loading a schedule has side effects outside the schedule it returns. Load moves every item the caller passes 999 ms later at its end, in place, so loading the same layouts again pushes their ends out by another 999 ms each time. Over many reloads this drift eats into the items that follow. The schedule end is also a single static value, so loading a second schedule silently changes the end used by any later Add on an earlier one, including one loaded on another thread. Each load should leave the caller's items untouched and keep its own end.

Load does two things that reach beyond the schedule it builds. First, it writes the end it was given into the static m_ScheduleEnd before building anything. Second, it walks the caller's list and sets si.EndTime to si.EndTime.AddMilliseconds(999) on each item itself, then sorts and adds those same objects. The comment there even says the caller's items are changed in place. Add never stores what it is handed, only clones, so the schedule does not need the originals to be changed at all. The change to the caller's objects is purely a leftover side effect.

That side effect accumulates. Take an item from 09:00:00 to 12:00:00. After one Load the caller's object ends at 12:00:00.999, which is what the schedule wants. A second Load on the same list reads 12:00:00.999 and makes it 12:00:01.998, and a third makes it 12:00:02.997. Each reload adds 999 ms, so after n loads the item runs n times 999 ms past its real end. An item that should follow at 12:00:01 then overlaps it. If the longer item has precedence, the follower is clipped to start after the drifted end, at 12:00:01.999 after the second load, and it loses a little more time on every reload.

Repeated loads on the same objects are realistic. The configuration tests build a schedule from config.ConfiguredLayouts via ConvertAll, which produces a new list holding the same layout objects, so the configuration's own layouts are altered by that call. The sign controller probably rebuilds its schedule from the configured layouts whenever something is updated, so the drift probably builds up over the life of the player.

The static end is the second leak. GetGaps reads m_ScheduleEnd every time Add runs, and Add is public. Suppose one schedule is loaded with DateTime.MaxValue, as the sign controller does, and then another is loaded through the short overload, which passes 23:59:59.999 today. Any later Add on the first schedule now only finds free time up to tonight, because the trailing gap runs to the second schedule's end. Two loads running at once on different threads can also interleave: one writes the field, the other overwrites it, and the first then builds its whole timeline against the wrong end.

The fix for the end is to make it per schedule. The natural place is the private constructor, which Load already calls once. Passing the end in there and storing it in an instance field means every Add on a schedule sees the end that schedule was loaded with, and nothing else can change it. I mark the field readonly because nothing after construction should move it. GetGaps already reads the field through a local named scheduleEnd, so its logic needs nothing new. Only its comment gets a small correction, since "the schedule end" now means this schedule's own end. The constructor is private, so no caller outside the class is affected, and both Load overloads keep their signatures.

For the items, Load should adjust a copy rather than the original. The file already relies on Clone returning an ISchedulable; Add casts the result the same way. So Load clones each item, moves the clone's end by 999 ms, and sorts and adds the clones. The caller's list and objects are left exactly as they were given.

I considered undoing the adjustment on the originals after building, subtracting 999 ms again at the end of Load. That keeps the caller's objects changed while Load runs, it does not help if Add throws partway, and it is racy if another thread reads the layouts at that moment. Copying is simpler and has no window at all.

I also considered moving the 999 ms into Add, so that Load passes originals and Add widens the clone it already makes. But Add is public and its documented behaviour is that clones take exactly the clipped start and end of the item passed in. Widening there would change what every direct caller of Add gets, and it would also widen the default item, which Load deliberately leaves alone. Keeping the adjustment in Load, on its own copies, changes only the thing that is wrong.

Cloning twice, once in Load and once in Add, costs a second copy per item per load. The lists are small layout lists, so that is not worth optimising. It also keeps Add's contract untouched.

The sort still works on the adjusted values, so the duration tiebreak in CompareByDeploymentTimeStartDateAndDuration sees the same durations as before. The check that drops items already over, item.EndTime > DateTime.Now, also sees the same adjusted end. The order in which items enter Add is therefore unchanged, and so is every clone the schedule ends up holding.

What callers get from the schedule stays the same. For a morning item and a default layout, the default clone still starts at midnight and ends one millisecond before the morning item's start, and the morning clone still follows it, because the values Add receives are identical. The sign controller compares entries of ScheduledItems with CurrentItem, and both come from the schedule, so reference equality there is unaffected. The one difference a caller can notice is the intended one: after Load, the objects it passed in still carry the end times it gave them.

The default item was never adjusted, and it goes through Add directly, which already clones it. It needs no copy in Load. Items whose end sits within 999 ms of DateTime.MaxValue would still make AddMilliseconds throw. That behaviour is unchanged, and it belongs to a separate question about open-ended items, so I leave it alone here.

The header comment and the comments in Load have to change, because they describe the static end and the in-place change as design. After the change they would be false. The header should say that Load works on copies, that the caller's items are never changed, and that each schedule keeps its own end. The comment in the loop should explain the copy, keep the worked example about 12:00:00 becoming 12:00:00.999 in the schedule, and keep the warning about the Clone cast. The comment that used to sit above the static assignment now explains why the end goes to the constructor before any Add.

A test should pin both halves. Loading the same list twice should leave the caller's item ending at its original time, for example 12:00:00, and both schedules should hold a clone ending at 12:00:00.999. Under the present code the second schedule's clone would end at 12:00:01.998. A second test should load one schedule with DateTime.MaxValue and another with today's end. It should then Add an item stretching past midnight to the first schedule and check that its clone keeps its own end rather than being clipped at 23:59:59.999. The existing test on the default and morning items should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a day's playback timeline in which items never overlap. Each item added fills only the
  * time still free, split into clipped copies per free gap, so items added earlier take precedence.
- * Load sorts the items so the most recently deployed go in first, then fills what is left with the
- * default item. The end of the timeline is a static field set by Load, so it is shared by every
- * Schedule. CurrentItem and GetScheduledItemBelowSupplied then look up items by the current time.
+ * Load sorts copies of the items so the most recently deployed go in first, then fills what is left
+ * with the default item; the caller's items are never changed. Each Schedule keeps its own end of the
+ * timeline, set by Load, so loading one schedule does not move the end of another. CurrentItem and
+ * GetScheduledItemBelowSupplied then look up items by the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
     public class Schedule
     {
-        static DateTime m_ScheduleEnd;
+        // Belongs to this schedule alone; GetGaps reads it on every Add.
+        readonly DateTime m_ScheduleEnd;
 
         ISchedulable m_DefaultAction;
         List<ISchedulable> m_ScheduledItems;
 
-        private Schedule()
-        {
+        private Schedule(DateTime scheduleEnd)
+        {
+            m_ScheduleEnd = scheduleEnd;
             m_ScheduledItems = new List<ISchedulable>();
         }
 
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// Free time is searched from midnight today up to the schedule end. Time before midnight
+        /// Free time is searched from midnight today up to this schedule's end. Time before midnight
         /// never counts as free, so an item that started yesterday is clipped to begin at midnight.
         /// A pause of 1 ms or less between two items is not a gap.
         /// </summary>
@@ -159,18 +162,19 @@
         }
         public static Schedule Load(List<ISchedulable> scheduledItems, ISchedulable defaultItem, DateTime scheduleEnd)
         {
-            // Set before any Add, because GetGaps reads it.
-            m_ScheduleEnd = scheduleEnd;
-
-            Schedule schedule = new Schedule();
+            // The end is handed to the new schedule before any Add, because GetGaps reads it.
+            Schedule schedule = new Schedule(scheduleEnd);
             List<ISchedulable> updatedScheduledItems = new List<ISchedulable>();
             foreach (ISchedulable si in scheduledItems)
             {
-                // Changes the caller's items in place so that an end given to the second covers
-                // that whole second: an item ending at 12:00:00 now ends at 12:00:00.999, so one
-                // starting at 12:00:01 follows with no gap.
-                si.EndTime = si.EndTime.AddMilliseconds(999);
-                updatedScheduledItems.Add(si);
+                // Works on a copy so that the caller's item keeps its own end; changing it in place
+                // would push the end out by another 999 ms each time the same items are loaded.
+                // Clone must return an ISchedulable, or the cast throws.
+                ISchedulable siCopy = (ISchedulable)si.Clone();
+                // An end given to the second covers that whole second: an item ending at 12:00:00
+                // ends at 12:00:00.999 in the schedule, so one starting at 12:00:01 follows with no gap.
+                siCopy.EndTime = siCopy.EndTime.AddMilliseconds(999);
+                updatedScheduledItems.Add(siCopy);
             }
             updatedScheduledItems.Sort(CompareByDeploymentTimeStartDateAndDuration);
             foreach (ISchedulable item in updatedScheduledItems)
